A bullet always disappears on the first enemy it touches, so a weapon cannot fire shots that go through a line of targets. We want a per-bullet setting for how many enemies it passes through before stopping, and one for how much damage it keeps after each. No enemy should be hurt twice by the same flight. Bullets left at the defaults must behave as today.

When the collider's tag is Enemy, the handler sends the damage message and then always calls SetActive(false). There is no condition on that last step, so the number of enemies one bullet can hurt in passing is fixed at one. The only number that shapes a hit is BulletDamage, which both messages receive unmodified. Flying on needs little else, because a trigger contact does not physically stop the body: if the object stays active, it should keep its velocity.

I add two public fields beside BulletDamage, PierceCount with default 0 and PierceDamageRate with default 1, so they can be set per prefab or from code. A plain countdown of remaining pierces is tempting, but it would have to be copied from PierceCount on activation, and whoever configures a bullet may do so after enabling it. The bullet manager already assigns BulletDamage, PhysicsX and PhysicsY from outside, and I do not want to depend on its order. Recording the enemies already pierced and comparing that number with PierceCount at the moment of the hit avoids the question.

The record has a second use. A bullet that stays active can meet another collider on the same enemy object, or leave and re-enter it, and would then hurt it again. Checking the list in the tag condition skips blood, animation, sound and damage together for such a repeat. The comparison is by game object, so an enemy whose colliders sit on separate child objects tagged Enemy would still count more than once; whether any are built that way has to be checked. Since bullets are reused, the list must be emptied on every enable, otherwise an enemy pierced in one flight would be immune in the next.

With BulletDamage 10, the first enemy gets 10 today and the bullet is gone. With PierceCount 2 and PierceDamageRate 0.5, three enemies in a row get 10, 5 and 2.5, and the bullet disappears on the third. With the defaults the list stays empty, the power is 1, the first enemy gets 10 and 0 < 0 is false, so the bullet deactivates as before. A negative PierceCount gives the same result as 0. I compute the reduced value locally and never write it back to BulletDamage, because a reused bullet would otherwise start its next flight weakened.

The bullet named SlimeMissile_Bot_Gun keeps its HurtWithoutCombo message and gets the same reduced value as any other. The header comment says the bullet deactivates itself each time, which stops being true for a piercing one, so it needs a qualifier. A test should pin down the default single hit, the 10, 5, 2.5 sequence, a second collider on one enemy causing no further damage, and a re-enabled bullet being able to hurt an enemy it pierced earlier.

@@ -1,7 +1,7 @@
 /*
  * A projectile pushed by a force when it first starts and each time it is re-enabled; on trigger
  * contact it hurts enemies or shields through messages, or just disappears on certain layers,
- * deactivating itself each time so it can be reused.
+ * deactivating itself each time so it can be reused, unless it still has enemies left to pierce.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,13 @@
 	Rigidbody2D Rigid;
 
 	public float BulletDamage = 10f;
+
+	// Number of enemies the bullet flies through before the next one stops it; 0 stops at the first.
+	public int PierceCount = 0;
+	// Share of the damage kept after each pierced enemy, e.g. 0.5 halves it every time.
+	public float PierceDamageRate = 1f;
+	// Enemies pierced in the current flight; they are not hurt again.
+	ArrayList arrPierced = new ArrayList();
 
 	void Awake () 
 	{	
@@ -57,11 +64,14 @@
 			Rigid.AddForce (new Vector2 (PhysicsX, PhysicsY));
 			this.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 180f));
 		}
+
+		// Every enable starts a new flight, so enemies pierced earlier can be hurt again.
+		arrPierced.Clear();
 	}
 
 	void OnTriggerEnter2D (Collider2D coll)
 	{
-		if (coll.gameObject.tag.Equals ("Enemy")) 
+		if (coll.gameObject.tag.Equals ("Enemy") && !arrPierced.Contains (coll.gameObject)) 
 		{
 			arr.Clear();
 			arr.Add ("001");
@@ -81,17 +91,28 @@
 			arr.Add("Sound_BulletHurt");
 			this.Sound_Manager.SendMessage("CallClip", arr);
 
+			// BulletDamage itself stays unchanged, as the bullet is reused.
+			float damage = BulletDamage * Mathf.Pow(PierceDamageRate, arrPierced.Count);
+
 			// This name sends HurtWithoutCombo instead of Hurt.
 			if(this.name.Equals("SlimeMissile_Bot_Gun") == true)
 			{
-				coll.gameObject.SendMessage("HurtWithoutCombo", BulletDamage);
+				coll.gameObject.SendMessage("HurtWithoutCombo", damage);
 			}
 			else
 			{
-				coll.gameObject.SendMessage("Hurt", BulletDamage);
+				coll.gameObject.SendMessage("Hurt", damage);
 			}
 
-			this.gameObject.SetActive(false);
+			// While pierces are left the bullet flies on, otherwise it disappears here.
+			if(arrPierced.Count < PierceCount)
+			{
+				arrPierced.Add(coll.gameObject);
+			}
+			else
+			{
+				this.gameObject.SetActive(false);
+			}
 		}
 
 		// Separate ifs, so a collider matching several checks gets each reaction.
